The armor stand mod ships its hover prompt, stand button and slot texts in English and Russian only. Players who run the game in German or French therefore get none of these texts in their own language, while the rest of the game is translated. Please add full German and French translations covering every text the mod registers, including the busy message and the multi-line slot tooltips with their right-click hints. Existing English and Russian wording and all token names must stay exactly as they are. The places that explain which languages exist should be accurate afterwards.

The plugin registers its own texts with Jotunn's localization during startup. AddLocalization fetches a CustomLocalization and calls AddTranslation twice, once with the language set to English and once with it set to Russian. Each call hands over a dictionary from a jalvator_aas_ key, without the leading dollar sign, to the text. Nothing is registered for any other language, and the header comment says as much: English and Russian text for the tokens used by the hover prompt and the stand buttons.

So the need is simple coverage. Someone playing in German looks at an armor stand and the mod has nothing German to offer for $jalvator_aas_open. What appears instead depends on how Jotunn treats a missing language; probably it falls back to the English table, and in the worst case the raw token shows through. I should check that in the library, but it does not alter the decision, because neither result is German or French text.

Take two concrete inputs. With the game language German, the key jalvator_aas_open has no German entry under the present lines; with the new table it gives "Öffnen". With French, jalvator_aas_cell_excluded likewise has no French entry today, and afterwards it gives "Ignoré lors de l'échange" on the first line and "Clic droit : inclure à nouveau" on the second. In Russian the same key gives "Не участвует в обмене" followed by "ПКМ: снова включить" both before and after, since I keep that entry as it is.

The present shape of the method does not stretch well to four languages. There is one local named language which starts as "English", is passed by ref, and is then reassigned to "Russian" for the second call. That works for two tables, but with four it becomes a chain of reassignments where forgetting one would quietly send French text into the German table. The compiler cannot catch that, and a reader would have to scroll up past a whole dictionary to notice it.

I therefore want the language name to sit on the same line as the start of its table. AddTranslation is called with a ref argument, so a string literal cannot be put in that call directly. A small private helper, AddLanguage, solves this: it takes the localization, the language name and the dictionary, and passes its own parameter by ref. Because that parameter is a by-value copy of the reference, whatever the library does with it cannot leak into the next call. The existing comment about why ref is used moves there, where it is still true, and the part about reusing the variable goes away.

I considered turning the data around, with one row per token and a column per language. It would make a missing translation obvious, but it would rewrite every English and Russian line for no visible gain, and rows holding four texts, some with line breaks, would be very long. Moving the texts into separate translation files is another route, yet it brings packaging and loading questions that in-code tables do not have. Keeping one dictionary per language follows what is there and lets the existing entries stay untouched.

The language names matter as much as the texts. They have to be the names the game itself uses, in the same style as "English" and "Russian", so I use "German" and "French" rather than codes such as de or fr. A wrong name would not break the build; it would just produce a table that nobody ever sees. The helper's summary should state this, since it is the easiest mistake for whoever adds the next language.

Completeness is the other risk. The comment above the Russian table promises that it mirrors the English keys one for one, with 19 entries, and the new tables have to keep that promise. Each gets the same 19 keys in the same order, so they can be compared by eye. I reword the comment so that it covers all the tables after English, and I mark English as the reference so that a new token is understood to need an entry in every table.

Some wording needs care. The two slot tooltips carry a line break, with the state above and the right-click hint below, and the translations must keep both halves and their order. The words for skipping and including again should also match between the empty-slot hint and the excluded-slot text; German uses "auslassen" and "ausgelassen", French uses "ignorer" and "ignoré". The button labels I pick are short, such as "Anlegen" and "Équiper", but whether "Pose ändern" and "Changer de pose" fit the available width still has to be checked in the game.

Nothing outside the texts should notice this. The English and Russian calls still deliver the same dictionaries under the same language names, and English still comes first. StandSession and ItemStandSession write their sync errors through AdvancedArmorStandPlugin.Log, which has no part in this work. No key is renamed, so code that refers to a token keeps resolving it. The only other adjustment is the header comment, which would be wrong if it kept naming two languages.

A test is worth having mainly for the tables. It should pin down that all four languages are registered, that each has exactly the English key set, that no text is empty, and that jalvator_aas_cell_hint and jalvator_aas_cell_excluded contain one line break in every language. Checking one known text per language, for example "Öffnen" and "Ouvrir" for jalvator_aas_open, would also show that no table has landed under the wrong name. The layout is a matter for a look in the game with each new language selected.

@@ -1,6 +1,6 @@
 /*
- * Sets up the mod when BepInEx loads it. In Awake it stores the shared logger, registers English
- * and Russian text for the $jalvator_aas_ tokens used by the hover prompt and the stand buttons,
+ * Sets up the mod when BepInEx loads it. In Awake it stores the shared logger, registers English,
+ * Russian, German and French text for the $jalvator_aas_ tokens used by the hover prompt and the stand buttons,
  * and applies every Harmony patch found in this assembly. In OnDestroy it closes any open stand
  * session, then destroys the cloned buttons (DestroyAll first runs Restore, which re-shows hidden
  * vanilla UI and reverts the panel), and finally removes its own patches.
@@ -49,15 +49,23 @@
         _harmony?.UnpatchSelf();
     }
 
+    /// <summary>
+    /// Registers the texts of one language. The name must be the one the game uses for that
+    /// language, such as "German"; a table under any other name is never shown.
+    /// </summary>
+    private static void AddLanguage(CustomLocalization localization, string language, Dictionary<string, string> texts)
+    {
+        // Passed by ref because that is how AddTranslation takes it.
+        localization.AddTranslation(ref language, texts);
+    }
+
     private static void AddLocalization()
     {
         // Keys are registered without the leading $. The UI strings refer to them as $key, and
         // Localization.Localize resolves them.
         CustomLocalization localization = Jotunn.Managers.LocalizationManager.Instance.GetLocalization();
-        // Passed by ref because that is how AddTranslation takes it. The same variable is reused
-        // for the second table.
-        string language = "English";
-        localization.AddTranslation(ref language, new Dictionary<string, string>
+        // English is the reference table: a token added here needs an entry in every table below.
+        AddLanguage(localization, "English", new Dictionary<string, string>
         {
             { "jalvator_aas_open", "Open" },
             { "jalvator_aas_changepose", "Change pose" },
@@ -79,10 +87,9 @@
             { "jalvator_aas_cell_hint", "Empty stand slot\nRight-click: skip when swapping" },
             { "jalvator_aas_cell_excluded", "Skipped when swapping\nRight-click: include again" },
         });
-        // This table mirrors the English keys one for one (19 entries), so each token resolves in
-        // both languages.
-        language = "Russian";
-        localization.AddTranslation(ref language, new Dictionary<string, string>
+        // The tables from here on mirror the English keys one for one (19 entries each), so each
+        // token resolves in every language registered here.
+        AddLanguage(localization, "Russian", new Dictionary<string, string>
         {
             { "jalvator_aas_open", "Открыть" },
             { "jalvator_aas_changepose", "Сменить позу" },
@@ -104,5 +111,49 @@
             { "jalvator_aas_cell_hint", "Пустой слот стойки\nПКМ: не трогать при обмене" },
             { "jalvator_aas_cell_excluded", "Не участвует в обмене\nПКМ: снова включить" },
         });
+        AddLanguage(localization, "German", new Dictionary<string, string>
+        {
+            { "jalvator_aas_open", "Öffnen" },
+            { "jalvator_aas_changepose", "Pose ändern" },
+            { "jalvator_aas_equip", "Anlegen" },
+            { "jalvator_aas_swap", "Tauschen" },
+            { "jalvator_aas_hang", "Aufhängen" },
+            { "jalvator_aas_takeall", "Abnehmen" },
+            { "jalvator_aas_busy", "Der Rüstungsständer ist belegt, versuche es erneut" },
+            { "jalvator_aas_cell_helmet", "Helm" },
+            { "jalvator_aas_cell_chest", "Brust" },
+            { "jalvator_aas_cell_legs", "Beine" },
+            { "jalvator_aas_cell_cape", "Umhang" },
+            { "jalvator_aas_cell_trinket", "Schmuckstück" },
+            { "jalvator_aas_cell_utility", "Zubehör" },
+            { "jalvator_aas_cell_weapon", "Waffe" },
+            { "jalvator_aas_cell_offhand", "Schild" },
+            { "jalvator_aas_cell_twohanded", "Zweihändig: belegt beide Hände" },
+            { "jalvator_aas_cell_ammo", "Munition" },
+            { "jalvator_aas_cell_hint", "Leerer Ständerplatz\nRechtsklick: beim Tauschen auslassen" },
+            { "jalvator_aas_cell_excluded", "Wird beim Tauschen ausgelassen\nRechtsklick: wieder einbeziehen" },
+        });
+        AddLanguage(localization, "French", new Dictionary<string, string>
+        {
+            { "jalvator_aas_open", "Ouvrir" },
+            { "jalvator_aas_changepose", "Changer de pose" },
+            { "jalvator_aas_equip", "Équiper" },
+            { "jalvator_aas_swap", "Échanger" },
+            { "jalvator_aas_hang", "Accrocher" },
+            { "jalvator_aas_takeall", "Retirer" },
+            { "jalvator_aas_busy", "Le porte-armure est occupé, réessayez" },
+            { "jalvator_aas_cell_helmet", "Casque" },
+            { "jalvator_aas_cell_chest", "Plastron" },
+            { "jalvator_aas_cell_legs", "Jambières" },
+            { "jalvator_aas_cell_cape", "Cape" },
+            { "jalvator_aas_cell_trinket", "Babiole" },
+            { "jalvator_aas_cell_utility", "Utilitaire" },
+            { "jalvator_aas_cell_weapon", "Arme" },
+            { "jalvator_aas_cell_offhand", "Bouclier" },
+            { "jalvator_aas_cell_twohanded", "À deux mains : occupe les deux mains" },
+            { "jalvator_aas_cell_ammo", "Munitions" },
+            { "jalvator_aas_cell_hint", "Emplacement vide du porte-armure\nClic droit : ignorer lors de l'échange" },
+            { "jalvator_aas_cell_excluded", "Ignoré lors de l'échange\nClic droit : inclure à nouveau" },
+        });
     }
 }
